Several creature and equipment tests check that a popup is open and then look for its labels anywhere on the screen, so a label printed by another popup can satisfy them. Only the sell screen test reads a single popup, and if that popup is missing it quietly gets other text instead. I want the checks on the sell, item upgrade, book reward, creature upgrade, rebirth and equipment making popups to look only inside the popup they mean, and to fail clearly when it is not open. The rules for this should have a test of their own.

A captured screen is one text in which each open popup has a line starting with "popup: " followed by its labels. The tests for the item upgrade, the book reward, the creature upgrade and the rebirth make two separate statements about that text: the heading occurs somewhere, and the label occurs somewhere. Nothing ties the two together. If the result popup opened empty while a popup beneath it printed the same label, the test would still pass.

The sell screen test already has the right idea in SellPopup, which cuts the text down to one popup, but it is fixed to Popup_CreatureSell and has a weak spot. It adds 1 to the result of IndexOf so that the following search does not find the popup's own heading. When the popup is missing, IndexOf gives -1, the sum is 0, and the helper carries on with the whole screen as if it had found something.

Take the screen "scene: LobbyScene", then "popup: Popup_Squad", then "  NameLabel: Aren", each on its own line. Today SellPopup finds no sell popup, starts at 0, meets the Popup_Squad heading at index 18 and returns just the scene line. The check that no LevelLabel is left after the sale is then satisfied by text that has nothing to do with the sell popup. The gold check next to it would probably still fail, but it would complain about gold rather than about the popup that never opened.

I generalise that helper to take the popup's name and make it assert the heading before it cuts. The same screen asked for Popup_CreatureSell then fails at once, with a message about the missing heading. With a Popup_ItemGet block holding "  UILabel: x50" after the squad block, asking for Popup_Squad gives its heading and the Aren line only, and asking for Popup_ItemGet gives its heading and the x50 line only. Starting the second search at the heading's length replaces the trick of dropping the first character, so the heading stays whole in the returned text.

One more helper per popup, in the manner of SellPopup, would repeat the same cutting code five times. Cutting inline is no better: the equipment making test does that now with Substring, and it keeps everything to the end of the screen, so a popup printed after Popup_SummonResult would count as part of it. One helper with a name covers all of these. Because it asserts the heading itself, the separate heading checks in those tests are folded into it and none is lost.

Some checks have to stay on the whole screen. The 993 attack after the sword upgrade probably belongs to the creature's info rather than to the result popup, and the 150 gems and the red 2 of 5 materials sit beside the popup just as well. I leave those reading the full text and narrow only the labels that describe the popup's own result: the (+3), the x50, the attack values of the upgraded creature, the reborn Goblin and the Iron Plate. That those labels are printed inside the named popups is my reading of their names, so the game-driven tests have to be run to confirm it.

The heading is matched as a prefix, just as the present Contains checks match it, so a short name could also find a popup with a longer one. The names used here are specific enough, Popup_CreatureUpgradeReslt keeps its odd spelling because that is what the screen prints, and I see no need for stricter matching yet. I use ordinal searches so that the cut does not depend on the current culture.

The helper now carries the meaning of several tests, so it deserves a direct one that needs no game or server. A short text screen with two popups should pin three things: the first popup ends where the next begins, the last one runs to the end, and a name that is not open raises an assertion failure instead of returning text.

@@ -107,8 +107,7 @@
 		Assert.Contains("NameLabel: Knight Aren", equipped);
 		Assert.Contains("StatusAttLabel: 990[92D718](+30)[-]", equipped);
 		string upgraded = Screen(output, 2);
-		Assert.Contains("popup: Popup_EquipUpgradeResult", upgraded);
-		Assert.Contains("UpgradeAdd: (+3)", upgraded);
+		Assert.Contains("UpgradeAdd: (+3)", Popup(upgraded, "Popup_EquipUpgradeResult"));
 		Assert.Contains("StatusAttLabel: 993[92D718](+33)[-]", upgraded);
 		string takenOff = Screen(output, 1);
 		Assert.Contains("StatusAttLabel: 960\n", takenOff.Replace("\r", ""));
@@ -127,20 +126,33 @@
 				"call LobbyObj.onClickSquad", "wait 2", "click CreatureSellBtn", "wait 1",
 				"click CreatureScroll/Cell_CreatureSell", "screen",
 				"click Popup_CreatureSell/SellBtn", "call Popup_Confirm.onClickConfirm", "wait 2", "screen" }).ToArray());
-		string chosen = SellPopup(Screen(output, 1));
+		string chosen = Popup(Screen(output, 1), "Popup_CreatureSell");
 		Assert.Single(chosen.Split('\n'), l => l.StartsWith("  LevelLabel:"));   // the Goblin alone: the three heroes are in the squad
 		Assert.Contains("LevelLabel: Lv 1", chosen);
 		Assert.Contains("PriceLabel: 100", chosen);
-		string sold = SellPopup(Screen(output));
+		string sold = Popup(Screen(output), "Popup_CreatureSell");
 		Assert.DoesNotContain("\n  LevelLabel:", sold);
 		Assert.Contains("GOLDLabel: 5,100", sold);
 	}
 
-	static string SellPopup(string screen)
-	{
-		string popup = screen.Substring(screen.IndexOf("popup: Popup_CreatureSell") + 1);
-		int next = popup.IndexOf("popup: ");
+	// one popup of a screen, from its heading to the next popup's; fails when the popup is not open
+	static string Popup(string screen, string name)
+	{
+		string heading = "popup: " + name;
+		Assert.Contains(heading, screen);
+		string popup = screen.Substring(screen.IndexOf(heading, StringComparison.Ordinal));
+		int next = popup.IndexOf("popup: ", heading.Length, StringComparison.Ordinal);
 		return next < 0 ? popup : popup.Substring(0, next);
+	}
+
+	// the checks above and below rest on this: no label of another popup, and no text at all for a popup that is not open
+	[Fact]
+	public void A_popup_is_read_without_its_neighbours_and_has_to_be_open()
+	{
+		string screen = "scene: LobbyScene\npopup: Popup_Squad\n  NameLabel: Aren\npopup: Popup_ItemGet\n  UILabel: x50\n";
+		Assert.Equal("popup: Popup_Squad\n  NameLabel: Aren\n", Popup(screen, "Popup_Squad"));
+		Assert.Equal("popup: Popup_ItemGet\n  UILabel: x50\n", Popup(screen, "Popup_ItemGet"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Popup(screen, "Popup_CreatureSell"));
 	}
 
 	[Fact]
@@ -331,8 +343,7 @@
 		Assert.Contains("BookAreaCompleteLabel: Knights: complete", book);
 		Assert.Contains("PriceLabel: 50", book);
 		string reward = Screen(output, 2);
-		Assert.Contains("popup: Popup_ItemGet", reward);
-		Assert.Contains("UILabel: x50", reward);
+		Assert.Contains("UILabel: x50", Popup(reward, "Popup_ItemGet"));
 		Assert.Contains("CASHLabel: 150", reward);
 		string creature = Screen(output, 1);
 		Assert.Contains("NameLabel: Aren", creature);
@@ -364,8 +375,7 @@
 		Assert.Contains("Label_ResultUpgrade: After :1", chosen);
 		Assert.Contains("PriceLabel: 300", chosen);
 		Assert.Contains("PriceLabel: 3\n", chosen.Replace("\r", ""));
-		string result = Screen(output, 2);
-		Assert.Contains("popup: Popup_CreatureUpgradeReslt", result);
+		string result = Popup(Screen(output, 2), "Popup_CreatureUpgradeReslt");
 		Assert.Contains("BeforeAttLabel: 600", result);
 		Assert.Contains("UpgradeAdd: (+60)", result);
 		Assert.Contains("UpgradeLabel: Upgrade: 1", Screen(output, 1));
@@ -399,8 +409,7 @@
 			"screen");
 		Assert.Contains("MessageLabel: Rebirth needs level 60 and upgrade 5.", Screen(output, 3));
 		Assert.Contains("PriceLabel: 1,000", Screen(output, 2));
-		string reborn = Screen(output, 1);
-		Assert.Contains("popup: Popup_RebirthEffect", reborn);
+		string reborn = Popup(Screen(output, 1), "Popup_RebirthEffect");
 		Assert.Contains("CreatureNameLabel: Goblin", reborn);
 		Assert.Contains("CreatureLevelLabel: Lv.1", reborn);
 		string squad = Screen(output);
@@ -524,8 +533,7 @@
 		Assert.Contains("EquipOptionLabel0: Defence", detail);
 		Assert.Contains("ItemCountLabel: [FFFFFF]7[-]/5", detail);   // 5, and 2 of the day's attendance
 		string made = Screen(output, 2);
-		Assert.Contains("popup: Popup_SummonResult", made);
-		Assert.Contains("NameLabel: Iron Plate", made.Substring(made.IndexOf("popup: Popup_SummonResult")));
+		Assert.Contains("NameLabel: Iron Plate", Popup(made, "Popup_SummonResult"));
 		Assert.Contains("ItemCountLabel: [FF0000]2[-]/5", made);
 		Assert.Contains("MessageLabel: The recipe and every material are needed.", Screen(output, 1));
 		string armour = Screen(output);
